The connection status on the Google Calendar wizard page often shows the wrong result. A failure from an earlier sign-in attempt sticks, so a later successful retry is still shown as failed. Pressing Finish with no calendar ticked also makes the page report a failed connection. When sign-in fails, the page still tries to load calendars without a credential, so the user gets a second error dialog. The status should reflect only the latest sign-in and calendar load, and a failed sign-in should produce a single error.

Today `ConnectionSuccessful` decides its answer from `Error`. For a new timeline it returns false while `_userCredential` is null, and otherwise returns `Error == null`. `Error` is the property the page uses to show any error dialog. The sign-in catch block writes to it, so does the catch around `UpdateConnectionStatus`, and so does the "at least one calendar" check in `UpdateTimeline`. Nothing ever sets it back to null. Once any exception has been assigned, the page can no longer report a successful connection.

That gives three visible faults. First, suppose the first sign-in throws an exception, call it ex1, and a retry then succeeds. After the retry `_userCredential` is set, but `Error` still holds ex1, so `ConnectionSuccessful` stays false. It is not even re-announced, because `ConnectionStatusVisible` is already true from the first attempt and its setter returns early without raising anything. Second, a user who is properly connected and presses Finish with nothing ticked gets `Error` set to an ArgumentException. `ConnectionStatusVisible` then goes from false back to true, which raises `ConnectionSuccessful`, and that now reads false. A validation slip is shown as a broken connection. Third, the command always calls `UpdateConnectionStatus` after the sign-in block, even when the catch has just nulled `_userCredential`. It then asks for the calendar list under a key that has no credential. That probably fails too, and the new exception is a different instance, so the setter shows a second dialog.

The fix I want keeps `Error` as the dialog channel and adds a private `_connectionError` that records only failures of sign-in and of loading calendars. `ConnectionSuccessful` reads that field instead of `Error`. Clearing `Error` itself is less attractive. Its setter calls `ViewHelper.ShowError` for every change, and what that does with null would still have to be checked. Clearing it would also not separate validation messages from connection failures, which is the second fault.

The authorize command resets `_connectionError` at the start of each attempt. The sign-in catch block records the exception in it alongside `Error`. Calendar loading then runs only when `_userCredential` is non-null. The catch around that load also records into `_connectionError`, and the same happens in the catch in `OnViewLoaded` for an edited timeline. After `ConnectionStatusVisible = true` the command raises `ConnectionSuccessful` explicitly, since the setter stays silent when the area is already visible. The comment above the command claims it "always tries to load calendars", and that stops being true, so it has to say that loading waits for a credential while the status area still appears in every case.

Edge cases. On cancellation `AuthorizeAsync` never assigns the field, so `_userCredential` keeps whatever an earlier successful attempt left. Calendars then load for that stored credential, as they do now. A first attempt that is cancelled leaves it null and skips the load. `OnCancel` closes the wizard anyway. If `GetCredentialsAsync` returns null without throwing, the load is skipped and the status reads false through the credential check, with no dialog. For an edited timeline `ConnectionSuccessful` now depends only on whether the load in `OnViewLoaded` failed. `UpdateTimeline` is unchanged: it still sets `Error` for the empty selection and returns false, and only the status it shows changes.

Take a first sign-in that throws ex1. The present lines show ex1, then probably a second dialog from the failed list request, and the status reads failed. The new lines show one dialog for ex1 and a failed status with no list load. A retry that succeeds now clears `_connectionError`, loads the calendars and announces `ConnectionSuccessful` as true, where the present lines left it false.

Take a connected new timeline with no calendar ticked when Finish is pressed. The present lines show the validation dialog and flip the status to failed. The new lines show the same dialog, and the status stays successful because `_connectionError` is still null.

A test should pin down four things: a failed-then-successful sign-in ends with `ConnectionSuccessful` true and a change notification for it; a failed sign-in never calls `GetCalendarList`; the empty-selection path leaves `ConnectionSuccessful` true while `UpdateTimeline` returns false; and a failed calendar load on an edited timeline makes `ConnectionSuccessful` false.

@@ -48,6 +48,12 @@
         /// in-flight sign-in from an idle page.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The last failure of sign-in or of loading calendars. Unlike Error, which also carries
+        /// validation messages, only this decides ConnectionSuccessful; it is cleared at the start
+        /// of every sign-in attempt.
+        /// </summary>
+        private Exception _connectionError;
 
         #endregion
 
@@ -154,11 +160,12 @@
             get
             {
                 // For a new timeline with no credential this is false; otherwise it is true only
-                // when no error has been recorded.
+                // when neither sign-in nor loading the calendars has failed. Validation errors
+                // shown through Error do not count as a failed connection.
                 if (State.EditedTimeline == null && _userCredential == null)
                     return false;
                 else
-                    return Error == null;
+                    return _connectionError == null;
             }
         }
 
@@ -178,10 +185,13 @@
             Name = Translation.Current["Google_AddGoogleCalendar"];
             Title = Translation.Current["Google_AddGoogleCalendar"];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
-            // Signs in first, then always tries to load calendars, so the status area is shown
-            // after success, cancellation or failure alike.
+            // Signs in first and loads calendars only once a credential has been obtained; the
+            // status area is shown after success, cancellation or failure alike.
             AuthorizeCommand = new DelegateCommand(async () =>
             {
+                // A new attempt starts clean, so a failure from an earlier attempt does not
+                // outlive a later successful one.
+                _connectionError = null;
                 try
                 {
                     IsRefreshing = true;
@@ -197,6 +207,7 @@
                 catch (Exception ex)
                 {
                     _userCredential = null;
+                    _connectionError = ex;
                     Error = ex;
                 }
                 finally
@@ -208,18 +219,27 @@
                     _cancellationTokenSource = null;
                 }
 
-                try
-                {
-                    await UpdateConnectionStatus();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
+                // Without a credential there is nothing to load the calendars with, and trying
+                // would only report a second failure on top of the sign-in one.
+                if (_userCredential != null)
+                {
+                    try
+                    {
+                        await UpdateConnectionStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        _connectionError = ex;
+                        Error = ex;
+                    }
                 }
                 // IsLastPage is constant, but raising it lets the wizard refresh its buttons after
                 // the connection attempt.
                 OnPropertyChanged(nameof(IsLastPage));
                 ConnectionStatusVisible = true;
+                // The status area may already be visible from an earlier attempt, in which case
+                // the setter above raises nothing, so the result is announced here as well.
+                OnPropertyChanged(nameof(ConnectionSuccessful));
             });
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -240,6 +260,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _connectionError = ex;
                     Error = ex;
                 }
             }
